The N-input gates (And, Or, Nand, Nor) only push values back from the output when the output alone fixes every input. They miss the other backward case: when the output is known and every input but one is known, the last input is fixed too. For example, an And gate with output 0, one input at 1 and one input unset leaves that input unset, although it must be 0. Networks built from these gates therefore stop propagating early and leave wires unresolved. The gates should make this deduction for all four gate types.

Each N-input gate's ProcessNewValue works in two stages. First it scans the inputs (indices 0 to nin-1, where nin = M-1 is also the index of the output), counting how many have values in vals. It returns as soon as it meets a controlling value: a 0 for And and Nand, a 1 for Or and Nor. After the loop, any known input holds the non-controlling value. If every input is known (vals == nin), the output follows. Otherwise the code checks whether the output holds the one value that forces all inputs to the non-controlling value, and if so it sets them all.

That is the whole of the backward reasoning, and it leaves a gap. Take an And gate. An output of 0 says at least one input is 0. If all inputs but one are already known, and because we got past the loop they are all 1, then the remaining input must be the 0. The comment in NinAnd says outright that "an output of 0 with unknown inputs allows no deduction". That holds only while two or more inputs are unknown. The same gap appears in the other three gates: Or with output 1, Nand with output 1, and Nor with output 0.

Here is a concrete case. With NinAnd(a, b, and), set a = 1 and and = 0 and leave b unset. The loop sees a, vals becomes 1, and a is not 0, so nothing returns. nin is 2, so vals != nin. The output is 0, not 1, so the last branch is skipped and b stays unset. Under the new code, vals == nin - 1 and the output is 0, so b gets 0. For NinOr(c, d, or) with c = 0 and or = 1, the present code does nothing. The new code sets d to 1.

The condition "exactly one input unset" is already available as vals == nin - 1, since the loop counted every known input and only reaches the post-loop code when none of them was controlling. So I don't need a second count. I only need the index of the unset input. I'll add a small protected helper on NinGate that returns the index of the first input without a value, or -1 if every input has one. It belongs on the base because all four gates use it, and it relies only on M and conn, which the base owns. Callers invoke it only when vals == nin - 1, so it always finds an index and the -1 is never used as an array index.

I also considered folding this into a general "count unset inputs and remember the last" change inside each loop. That would rewrite four loops that currently read cleanly and return early. The early return would also leave the remembered index half-computed. Keeping the loops intact and adding one more else-if branch per gate leaves the existing control flow and its comments untouched. It also means the new deduction can only fire in states where none of the old branches fired.

Order matters. In NinAnd and NinOr the new branch goes after the existing "output forces all inputs" branch, and its output condition is the opposite value, so the two can never both apply. In NinNand the existing branch handles output 0 and the new one handles output 1. In NinNor the existing branch handles output 1 and the new one handles output 0. Each gate gets a fully complementary pair, so no earlier branch shadows the new case.

Edge cases. For a one-input gate such as NinAnd(a, out), nin is 1. With a unset, vals is 0, which equals nin - 1. An output of 1 already sets a to 1 through the old branch, and an output of 0 now sets a to 0 through the new one. That matches a one-input And being the identity, and the same check works for the other gates (Nand and Nor act as inverters). For a gate built from a single connector, nin is 0 and vals == nin is always true, so the new branch is never reached. When no input is unset, vals == nin and the first branch wins as before. With two or more unset inputs, vals < nin - 1 and nothing new happens, which is correct because the output alone doesn't say which input carries the controlling value.

Forgetting values is unaffected. ProcessForgetValue clears every connector and then calls ProcessNewValue. After a forget the gate may re-derive an input from the remaining values through the new branch, just as it already re-derives outputs. That matches how the class describes forgetting. SetValue is called with this as the source, like everywhere else in these gates. The connector probably avoids notifying the setter, so no loop back into the same gate occurs.

Several comments become false and need fixing. In NinAnd, "An output of 0 with unknown inputs allows no deduction" must say this holds only when more than one input is unknown. The matching sentences in NinOr ("Output 1 with unknown inputs leaves them alone") and NinNor ("Output 0 with unknown inputs leaves them unset") need the same qualification. The file header says values flow back "where the output fixes the inputs". I'll extend it to mention the single-unknown-input case so the overview still describes what the gates do. Each new branch gets a short comment in the same "//out connector has value ..." style the file already uses.

Callers keep compiling unchanged: no constructor, type or public member changes. The added helper is protected. The multiplexer circuit built from NinAnd and NinOr, and the small test networks, will in some states now resolve more wires than before. That difference is exactly what this task asks for. Where the old code set a value, the new code sets the same value, because the new branch sits last and is reached only when the old code would have done nothing.

A test should cover each gate in the single-unknown case and the neighbouring cases that must stay silent. For And with a = 1, and = 0, b unset, expect b to become 0. For Or with c = 0, or = 1, d unset, expect d to become 1. For Nand with both inputs but one at 1 and output 1, expect the last input to be 0. For Nor with the known inputs at 0 and output 0, expect the last to be 1. Negative cases are needed too: a three-input And with output 0 and two inputs unset must leave both unset. The unset input being first rather than last should also be checked, so the helper's index is tested at both ends.

I also want one test that exercises forgetting. Set an input and the output so the gate deduces the other input, then forget the deduced input. Check that propagation re-runs and settles back to the same value, since the two values that forced it are still there, assuming the connectors that were set by the user rather than the gate keep their values through the forget, which still has to be checked against how Connector tracks informants.

@@ -2,7 +2,8 @@
  * Models logic gates as constraints in a propagation network. Each gate registers with its
  * connectors, and when it gets a new value it works out which other connector values follow from
  * its truth table and sets them, passing itself as the source. Values flow from inputs to output
- * and, where the output fixes the inputs, from output back to inputs. Inverter links two
+ * and, where the output fixes the inputs, from output back to inputs. When an N-input gate knows
+ * its output and all inputs but one, it also works out the remaining input. Inverter links two
  * connectors, while the N-input gates share a base that keeps the connectors in order and treats
  * the last one as the output. Forgetting clears every connector of the gate and then re-runs
  * propagation.
@@ -99,6 +100,22 @@
         public override void ProcessNewValue()
         {
         }
+
+        /// <summary>
+        /// Returns the index of the first input connector without a value, or -1 when every
+        /// input has one. The output connector (the last one) is never considered.
+        /// </summary>
+        protected int FirstUnsetInput()
+        {
+            for (int i = 0; i < M - 1; i++)
+            {
+                if (!conn[i].HasValue())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 
@@ -140,11 +157,17 @@
             else if (conn[nin].HasValue() && conn[nin].Ivalue == 1)
             {
                 // Inputs 1, unset, unset with output 1 set all three inputs to 1. An output of 0
-                // with unknown inputs allows no deduction.
+                // with more than one unknown input allows no deduction.
                 for (i = 0; i < nin; i++)
                 {
                     conn[i].SetValue(1, this);
                 }
+            }
+            //out connector has value 0, one input unknown, the rest are 1 -> that input is 0
+            else if (vals == nin - 1 && conn[nin].HasValue() && conn[nin].Ivalue == 0)
+            {
+                // Inputs 1, unset with output 0 set the second input to 0.
+                conn[FirstUnsetInput()].SetValue(0, this);
             }
                 
         }
@@ -186,11 +209,17 @@
             //out connector has value 0 -> all inputs are 0
             else if (conn[nin].HasValue() && conn[nin].Ivalue == 0)
             {
-                // Output 0 means every input is 0. Output 1 with unknown inputs leaves them alone.
+                // Output 0 means every input is 0. Output 1 with more than one unknown input
+                // leaves them alone.
                 for (i = 0; i < nin; i++)
                 {
                     conn[i].SetValue(0, this);
                 }
+            }
+            //out connector has value 1, one input unknown, the rest are 0 -> that input is 1
+            else if (vals == nin - 1 && conn[nin].HasValue() && conn[nin].Ivalue == 1)
+            {
+                conn[FirstUnsetInput()].SetValue(1, this);
             }
         }
     }
@@ -234,6 +263,11 @@
                     conn[i].SetValue(1, this);
                 }
             }
+            //out connector has value 1, one input unknown, the rest are 1 -> that input is 0
+            else if (vals == nin - 1 && conn[nin].HasValue() && conn[nin].Ivalue == 1)
+            {
+                conn[FirstUnsetInput()].SetValue(0, this);
+            }
         }
     }
 
@@ -270,12 +304,18 @@
             //out connector has value 1 -> all inputs are 0
             else if (conn[nin].HasValue() && conn[nin].Ivalue == 1)
             {
-                // Output 1 means every input is 0. Output 0 with unknown inputs leaves them unset.
+                // Output 1 means every input is 0. Output 0 with more than one unknown input
+                // leaves them unset.
                 for (i = 0; i < nin; i++)
                 {
                     conn[i].SetValue(0, this);
                 }
             }
+            //out connector has value 0, one input unknown, the rest are 0 -> that input is 1
+            else if (vals == nin - 1 && conn[nin].HasValue() && conn[nin].Ivalue == 0)
+            {
+                conn[FirstUnsetInput()].SetValue(1, this);
+            }
         }
     }
 }
